Rebex's asynchronous connect and login calls accept a caller-supplied state object, but the SSH proxy handles it unevenly. Connecting by server name and port, and logging in with user name and password, offer no way to supply one. Logging in with a private key accepts one and silently drops it. Code holding the proxy should be able to supply state for all of these and have it reach Rebex, with existing calls still valid.

The proxy exists to forward calls to the wrapped Ssh client, yet the state argument gets lost on the way in two different manners. ConnectAsync(serverName, serverPort) and LoginAsync(userName, password) pass null because they have no parameter for it. The private key LoginAsync is worse: it declares an optional state parameter and then passes a literal null to Rebex anyway. A caller of that method has every reason to believe the object is delivered, and nothing tells them otherwise. LoginAsync(state) already hands its argument on, so the private key version is simply inconsistent with it.

Two things are needed. The private key login must forward the state it already accepts, and the other two operations need a form that takes one. I add overloads instead of giving the existing methods an optional parameter. The class implements IRebexSsh, and a method with an extra optional parameter does not satisfy an interface member without it, so changing those signatures would probably break the implementation. The short forms keep their bodies and still pass null. The new overloads live on the class; whether IRebexSsh should declare them too is a separate decision, so code that only holds the interface gains just the private key correction.

The overload that needs care is LoginAsync(string, string, object?), since it sits beside the one taking an SshPrivateKey as third argument. A call such as LoginAsync("user", "pw", key), with key typed as SshPrivateKey, still binds to the private key method, because that is a more specific type than object. The same goes for a literal null in third position. A caller who wants the state form with a value typed as object gets it directly, and naming the argument state makes the choice explicit. I put a short remark on the new overload, because this is easy to misread at a call site.

Take a state object holding the string "job-7". Today LoginAsync("user", null, key, "job-7") reaches Rebex as user, null, key, null; afterwards the last argument is "job-7". ConnectAsync("server", 22, "job-7") does not compile today, and afterwards it reaches the client with serverPort 22 and state "job-7". ConnectAsync("server", 22) sends a null state both before and after. Callers that omit state on the private key login also see no difference, since its default is null.

The header comment says outright that connecting and the password login pass null, which stops being true for the operations as a whole, so it has to describe the new rule. A test should pin down that the state given to each form comes through, probably as the AsyncState of the returned task, though that Rebex behaviour still has to be checked. It should also pin that a third argument typed as SshPrivateKey is treated as a key and never as state.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Rebex Ssh client behind IRebexSsh, forwarding every property, event and method
- * straight to it and holding no state of its own. ConnectAsync and the user-name-and-password
- * LoginAsync pass null for Rebex's state argument, and Authenticate goes through the client's
+ * straight to it and holding no state of its own. ConnectAsync and LoginAsync overloads that take
+ * Rebex's state argument hand it on as given, while those without one pass null for it.
+ * Authenticate goes through the client's
  * Session rather than Ssh itself. The proxy enforces no call order, leaving Rebex to decide what
  * happens when members are called out of sequence. Dispose disposes the wrapped client, while the
  * Ssh property keeps returning that same instance afterwards.
@@ -66,6 +67,15 @@
         public Task ConnectAsync(string serverName, int serverPort) =>
             _ssh.ConnectAsync(serverName, serverPort: serverPort, state: null);
 
+        /// <summary>
+        /// Connects like <see cref="ConnectAsync(string,int)"/> and hands a caller-supplied object to Rebex
+        /// </summary>
+        /// <param name="serverName">The name or address of the server</param>
+        /// <param name="serverPort">The port of the server</param>
+        /// <param name="state">The object passed on as Rebex's state argument</param>
+        public Task ConnectAsync(string serverName, int serverPort, object? state) =>
+            _ssh.ConnectAsync(serverName, serverPort: serverPort, state: state);
+
         /// <inheritdoc cref="Ssh.Disconnect"/>
         public void Disconnect() => _ssh.Disconnect();
 
@@ -78,9 +88,22 @@
         /// <inheritdoc cref="Ssh.LoginAsync(string?,string?,object?)"/>
         public Task LoginAsync(string userName, string password) => _ssh.LoginAsync(userName, password, null);
 
+        /// <summary>
+        /// Logs in like <see cref="LoginAsync(string,string)"/> and hands a caller-supplied object to Rebex
+        /// </summary>
+        /// <remarks>
+        /// A third argument typed as <see cref="SshPrivateKey"/>, or a literal null, binds to the
+        /// private key overload instead. Name the argument to select this one explicitly.
+        /// </remarks>
+        /// <param name="userName">The user name</param>
+        /// <param name="password">The password</param>
+        /// <param name="state">The object passed on as Rebex's state argument</param>
+        public Task LoginAsync(string userName, string password, object? state) =>
+            _ssh.LoginAsync(userName, password, state);
+
         /// <inheritdoc cref="Ssh.LoginAsync(string?,string?,SshPrivateKey?,object?)"/>
         public Task LoginAsync(string? userName, string? password, SshPrivateKey? privateKey, object? state = null) =>
-            _ssh.LoginAsync(userName, password, privateKey, null);
+            _ssh.LoginAsync(userName, password, privateKey, state);
 
         /// <inheritdoc cref="Ssh.StartIncomingTunnel"/>
         public SshTunnel StartOutgoingTunnel(string localHostName, int localPort, string targetHostName,
